The sandbox state builds a looping coin sound with a listener and an emitter, and it moves the emitter to main's position every frame. Nothing ever starts that sound, though, so the positional audio setup can't actually be heard or tested. There should be a way to start the loop from the keyboard while the state is running, and then pause and resume it, so that moving main can be checked by ear. When the state is left, the loop should end cleanly.

Initialize loads the "SFX/coin" effect, creates `_effectInstance`, sets `IsLooped = true`, and places `_listener` at the screen centre with z = 0. At the end of every Update, `_emitter.Position` is set to main's position and `_effectInstance.Apply3D(_listener, _emitter)` runs. No line anywhere calls `Play`, so the instance stays stopped for the whole life of the state. The 3D work each frame only updates an instance that is never heard. Deinitialize disposes it. The sandbox has all the plumbing for positional looping sound except the one action that makes it audible.

The fix I want is a toggle that a tester drives from the input manager, the same way the other test actions work. The instance state gives three cases. If it is stopped, play it. If it is playing, pause it. If it is paused, resume it. I read this from `_effectInstance.State` and compare against `SoundState`, which comes from `Microsoft.Xna.Framework.Audio`. That namespace is already imported, so no new using is needed. I rely on the instance's own state rather than keeping a separate bool. A bool could drift out of step with the instance. With the state as the source of truth there is nothing to keep in sync.

Choosing the key is the awkward part, because every input the file already uses has a job. Menu exits, Up moves main, Down plays the one-shot coin, Left starts the cutscene music, Right stops music, and the left mouse release rotates main. MapInfo is the only one that does nothing visible: it just increments `testInt` while held. I bind the toggle to `inputManager[InputType.MapInfo].IsPressed` and leave the `IsHeld` counter exactly as it is. `IsPressed` is probably edge-triggered. Menu and Down already use it for one-shot actions, while Up uses `IsHeld` for continuous movement. So holding MapInfo toggles once and keeps counting, which preserves today's counter behaviour. I add a comment saying this so nobody thinks the two checks fight each other.

Order matters on the first start. If Play ran from the input block before that frame's Apply3D, the very first Play on a fresh instance would go out with no 3D setting applied. Later Plays would use the previous frame's emitter position. To avoid both, I move the two emitter lines into a small private helper, `UpdateEmitter`. The stopped branch of the toggle calls it just before `Play`, and the end of Update calls it where the two lines are now. Keeping the helper means the position formula, `new Vector3(ecs.GetEntity("main").Position, 0)`, exists in one place only. I move the existing comment about emitter-then-Apply3D ordering into the helper, where it is still true. At the call site I leave a shorter comment saying the call follows the input handling, so the emitter doesn't lag main.

I also call `UpdateEmitter` once at the end of Initialize, right after the listener is placed. That way the instance has a valid 3D setting from the start, even before the first Update. At that point main has just been created at (200, 200), so the emitter starts at (200, 200, 0). Calling `ecs.GetEntity("main")` there should be safe, since the entity was created by name a few lines earlier. Update already looks it up the same way.

In Deinitialize I call `Stop` before `Dispose`. The loop is the one sound this state plays through its own instance that can now be running when the state is left. Stopping it explicitly means the end of the loop doesn't depend on how the platform treats disposing an instance that is still playing. The existing comment about Initialize having run still applies to both calls, so I leave it.

The file's header comment describes the sound instance as merely set up and says Deinitialize disposes it. I amend it to say that MapInfo starts, pauses or resumes the loop, and that Deinitialize stops and then disposes it. Otherwise the summary would no longer match the behaviour. The comment in Initialize about looping until stopped or disposed stays accurate, because Stop in Deinitialize is now one of those two ends.

Here is a concrete run. Main starts at (200, 200). Today, pressing MapInfo only moves `testInt` from 0 to 1 (and higher while held), and nothing sounds. With the change, the first press still moves `testInt` to 1. The toggle sees `Stopped`, positions the emitter at (200, 200, 0), applies 3D and plays, so the loop becomes audible. If Up is then held for 10 frames, main reaches (200, 250), and each of those frames moves the emitter with it before the Apply3D call. A second MapInfo press sees `Playing` and pauses, and a third sees `Paused` and resumes from where it was. Holding MapInfo down for many frames produces just one toggle while the counter keeps climbing.

Edge cases are few. The Down key's one-shot `SoundManager.PlaySFX` uses the same coin asset but goes through the sound manager, not this instance, so the two don't interfere. Menu exits the game straight from Update; Deinitialize probably runs through the state manager's normal path, and the Stop there covers it either way. The `default` branch of the switch treats anything other than Playing and Paused as stopped, which matches the three states `SoundState` has.

A test at the state level should check two things. After one simulated MapInfo press, `_effectInstance.State` should be Playing. After the second press it should be Paused, and after the third, Playing again. The test should also confirm that `testInt` still advances while MapInfo is held. A check after Deinitialize that the instance ended in Stopped before disposal would pin down the cleanup. The existing story test that only asserts the current state is a `TestState` is unaffected: construction through `new TestState(States.test_state)` and the public overrides are unchanged.

@@ -2,9 +2,9 @@
  * Runs a sandbox state for trying out entities, parenting, input and sound. Initialize builds one
  * entity system with an immediate-mode sprite system. It creates an entity "main" with two sprites
  * and an entity "child" parented to it. The camera is pointed at main. A looping sound instance is
- * set up, with a listener fixed at the screen centre. Each frame Update maps inputs to test
- * actions. It then moves the sound emitter to main's position and updates the entity system.
- * Deinitialize disposes the sound instance.
+ * set up, with a listener fixed at the screen centre; pressing MapInfo starts, pauses or resumes
+ * it. Each frame Update maps inputs to test actions. It then moves the sound emitter to main's
+ * position and updates the entity system. Deinitialize stops and disposes the sound instance.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -69,6 +69,8 @@
             // The listener sits at screen centre with z = 0. The emitter is later placed relative
             // to it.
             _listener.Position = new Vector3(GameMain.Instance.ScreenWidth / 2, GameMain.Instance.ScreenHeight / 2, 0);
+            // Give the instance a 3D setting from the start, before the first Update runs.
+            UpdateEmitter();
             
 
 
@@ -86,6 +88,12 @@
             if (inputManager[InputType.MapInfo].IsHeld)
             {
                 testInt++;
+            }
+            // A fresh press of MapInfo starts, pauses or resumes the looping emitter sound.
+            // Holding it keeps counting above but does not toggle again.
+            if (inputManager[InputType.MapInfo].IsPressed)
+            {
+                ToggleLoop();
             }
             if (inputManager[InputType.Up].IsHeld)
             {
@@ -113,12 +121,37 @@
                 main.Rotation += 1;
                 
             }
+            // Runs after the input above so the emitter never lags a frame behind main.
+            UpdateEmitter();
+            // The entity system updates after all of this frame's input changes.
+            ecs.Update(gameTime);
+        }
+
+        private void UpdateEmitter()
+        {
             // The emitter is moved first, then Apply3D recomputes the instance's positional sound
             // against the listener. In the reverse order it would lag a frame behind main.
             _emitter.Position = new Vector3(ecs.GetEntity("main").Position, 0);
             _effectInstance.Apply3D(_listener, _emitter);
-            // The entity system updates after all of this frame's input changes.
-            ecs.Update(gameTime);
+        }
+
+        private void ToggleLoop()
+        {
+            switch (_effectInstance.State)
+            {
+                case SoundState.Playing:
+                    _effectInstance.Pause();
+                    break;
+                case SoundState.Paused:
+                    _effectInstance.Resume();
+                    break;
+                default:
+                    // Position the instance at main before starting so the first Play does not
+                    // use a stale 3D setting.
+                    UpdateEmitter();
+                    _effectInstance.Play();
+                    break;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -129,6 +162,9 @@
         public override void Deinitialize()
         {
             // Assumes Initialize has run; otherwise the instance is null.
+            // Stop the loop explicitly so its end does not depend on how disposing a playing
+            // instance is handled.
+            _effectInstance.Stop();
             _effectInstance.Dispose();
         }
     }
